The bill footer configured as PrintCheckOrderEnd prints the same fixed text on every mobile POS bill, so a shop cannot show a customer their card balance or what they saved. Let the footer text carry the placeholders {tableno}, {memberno}, {balance}, {saved} and {time}, filled in for each bill, both when bills are printed directly and when print data is returned. {saved} is discount plus present. A footer line that asks for a member number or balance the bill does not have should be left out. Footers without placeholders must print exactly as today.

Today both bill paths treat the footer as a constant. Each one selects sys_var_value from t_sys_mobile_shop_config, deserializes it into DownloadMobileConfig, and copies DownloadSetting.PrintCheckOrderEnd into endPrintString without looking at its content. Nothing from the order or the checkout reaches that string, so every bill of a shop ends with the same words, whoever the customer is.

That is a real limit, because the footer is the one part of the bill that the shop words itself. The values it would most likely want to mention are already at hand when the footer is built: Order and _checkout are parameters of both methods. What is missing is only a step between reading the setting and passing it on.

Take a configured footer of three lines: "谢谢惠顾", then "卡号 {memberno} 余额 {balance}", then "本单优惠 {saved}". Under the present lines endPrintString is that text character for character, so the customer would read the braces. With the new code, a checkout whose VipMember has Memberno 8001, whose details carry a CardAccountAmt of "12.50", and whose Discount is 15 and Present is 10 gives "谢谢惠顾", "卡号 8001 余额 12.50" and "本单优惠 25.00".

The same footer on a bill without a member needs a decision. Replacing the two member placeholders with nothing would print "卡号  余额 ", which looks like a fault to the customer. I therefore leave out a whole line when it names {memberno} or {balance} and that value is empty. The bill then ends with "谢谢惠顾" and "本单优惠 25.00", and a shop can keep one footer for members and guests alike. If every line is left out, the result is an empty string, which is also what an unconfigured footer gives.

The other three placeholders do not remove lines. {saved} always has a value, so a bill without any reduction shows "0.00", which is true and harmless. {time} always has a value too. {tableno} comes from Order.Tables[0].TableNo, and if it happens to be empty the placeholder simply disappears while the rest of the line stays. I limit the line rule to the member values because a missing member is an ordinary case, whereas a missing table number is probably rare.

For {balance} I do not want to make another remote call. CardAccountAmt on the checkout details should already hold the formatted balance by the time the footer is built, so I take the first detail whose CardAccountAmt is not empty. I read it only when _checkout.VipMember is set, so that a value left on a detail of a guest bill can never be printed. A member bill without any usable detail has no balance, and its balance line is dropped like a guest's.

{saved} is the sum of Discount and Present, formatted with two decimals. Those are probably the two amounts that a customer regards as saved: price reductions and gifted dishes. I considered a placeholder for the amount payable as well, but that would have to agree with the total printed by GPosDevice in every payment situation, and I would have to check how that total is formed first. A footer that contradicts the bill above it is worse than no placeholder, so I leave it out.

The filling has to happen in both paths. PosPrint and GetPosPrintData each contain their own copy of the lookup, and placing the replacement in both would leave two lists of placeholders that could drift apart. I move the lookup into one private method, GetBillFooter, which both call, and put the text work into a second method, FillBillFooter. The second one is static and touches neither the database nor the printer, so the rules for lines and values stand in one place that is easy to follow.

An alternative would be to do this inside GPosDevice, where the footer is finally laid out. I decide against that because endPrintString arrives there as a finished string, and other parts of the program may pass it text that should not be interpreted. Using string.Format with numbered arguments is another option, but then a footer that happens to contain a single brace would throw a FormatException and stop a bill that prints today. Plain Replace calls on known names leave every other brace alone.

Compatibility rests on texts without placeholders coming through untouched. To drop lines I have to split the text, so I choose the separator from the text itself: "\r\n" if it occurs, otherwise "\n". Joining the parts with the same separator restores the input exactly when no line is dropped and no placeholder is present, including blank lines and a trailing line break. Splitting on "\n" alone would also restore it, but dropping the last line of a Windows-style text would then leave a stray "\r" at the end.

The conditions for an empty footer keep their meaning. A missing config row still leaves the default DownloadMobileConfig, a JSON value of null still yields a null model, and a missing DownloadSetting or an empty PrintCheckOrderEnd still ends in string.Empty. The stored setting keeps its name and its type; only its text may now contain the five names. They are matched exactly, in lower case, so "{Balance}" would print as typed.

In PosPrint the footer is still built inside the copy loop, as it is now. This means the setting is read once per copy, which is no change, and {time} shows the moment at which that copy is produced. Moving it out of the loop would save a query when several copies are printed, but that is a separate question and this feature does not need it. The time has the form yyyy-MM-dd HH:mm, which is precise enough for a receipt.

The signature of GetPosPrintData stays as it is. It is called with 0 for prePrint from one place and with 1 from another, and both put the returned list into the Data of a result, so both receive the filled footer without any change on their side. A pre-print bill therefore shows values as they stand in the checkout at that moment, which may differ from the final bill. If another part of the program reads PrintCheckOrderEnd by itself, it would still show the raw names, and that has to be checked before a shop starts using them.

Tests should pin down FillBillFooter's rules through whichever bill path can be run with a prepared config row. I would cover a text without placeholders, once with "\n" and once with "\r\n", and expect it back identical. Next come the three-line example with the member 8001 and the same example without a member, expecting three lines and two lines respectively. A text consisting only of "{balance}" on a guest bill should give an empty string, and a member whose details carry no CardAccountAmt should lose the balance line but keep a separate line with {memberno}.

@@ -5,7 +5,8 @@
  * converts the order to its temporary form and saves it inside one PostgreSQL transaction.
  * PosPrint and GetPosPrintData share the same preparation: a cashier-setting gate, a per-detail
  * card balance lookup, restoring prices on gifted dishes, and a footer text read from the mobile
- * shop config row. PosPrint sends bills straight to GPosDevice, while GetPosPrintData returns the
+ * shop config row, whose placeholders are filled in for each bill. PosPrint sends bills straight
+ * to GPosDevice, while GetPosPrintData returns the
  * raw print payloads. The two GetOrderCostAmt overloads compute an amount either straight from the
  * temporary order-dish rows in SQL or by running the full checkout calculation with member or
  * marketing discounts.
@@ -164,6 +165,8 @@
         /// <summary>
         /// Prints the checkout bill PrintBillNum times when bill printing is enabled for this POS
         /// and the order's first table has dishes. Nothing is printed if InitPrinter returns false.
+        /// Placeholders in the configured footer are replaced with the values of this bill, see
+        /// FillBillFooter.
         /// </summary>
         private void PosPrint(OrderMasterModel Order, CheckoutMasterModel _checkout)
         {
@@ -215,25 +218,9 @@
                             item.ChSpecialflag = "N";
                         }
                     }
-                    // The footer setting is read from the database and deserialized again for
-                    // every copy. A missing row leaves the default model, and a JSON value of null
-                    // yields a null model, which the following check allows for.
-                    var sql = @"select sys_var_value From t_sys_mobile_shop_config where sys_var_name='mobileShopConfig'";
-                    var mobileShopConfig = _dbHelper.ExecuteQueryAsSingle(sql, CommandType.Text);
-                    var mobileShopConfigModel = new DownloadMobileConfig();
-                    if (mobileShopConfig != null)
-                    {
-                        mobileShopConfigModel = JsonConvert.DeserializeObject<DownloadMobileConfig>(mobileShopConfig.ToString());
-                    }
-                    var endPrintString = string.Empty;
-                    // The footer stays an empty string unless the config has a DownloadSetting
-                    // with a non-empty PrintCheckOrderEnd.
-                    if(mobileShopConfigModel != null
-                        && mobileShopConfigModel.DownloadSetting!=null
-                        && !string.IsNullOrEmpty(mobileShopConfigModel.DownloadSetting.PrintCheckOrderEnd))
-                    {
-                        endPrintString = mobileShopConfigModel.DownloadSetting.PrintCheckOrderEnd;
-                    }
+                    // The footer setting is read and filled in again for every copy, so {time} is
+                    // the moment at which that copy is produced.
+                    var endPrintString = GetBillFooter(Order, _checkout);
                     
                     // Pre-paid orders print under the provisional-bill title, and all others under
                     // the mobile POS checkout title.
@@ -247,7 +234,8 @@
         /// ArrayList instead of printing them. Returns null when bill printing is disabled or the
         /// first table has no dishes, and an empty list when InitPrinter fails or
         /// MobileShopPrintData returns null. A nonzero prePrint selects the pre-print title, except
-        /// on pre-paid orders, where the provisional-bill title always wins.
+        /// on pre-paid orders, where the provisional-bill title always wins. Footer placeholders
+        /// are filled in the same way as in PosPrint.
         /// </summary>
         public ArrayList GetPosPrintData(OrderMasterModel Order, CheckoutMasterModel _checkout, int prePrint = 0)
         {
@@ -287,20 +275,7 @@
                         item.ChSpecialflag = "N";
                     }
                 }
-                var sql = @"select sys_var_value From t_sys_mobile_shop_config where sys_var_name='mobileShopConfig'";
-                var mobileShopConfig = _dbHelper.ExecuteQueryAsSingle(sql, CommandType.Text);
-                var mobileShopConfigModel = new DownloadMobileConfig();
-                if (mobileShopConfig != null)
-                {
-                    mobileShopConfigModel = JsonConvert.DeserializeObject<DownloadMobileConfig>(mobileShopConfig.ToString());
-                }
-                var endPrintString = string.Empty;
-                if (mobileShopConfigModel != null
-                    && mobileShopConfigModel.DownloadSetting != null
-                    && !string.IsNullOrEmpty(mobileShopConfigModel.DownloadSetting.PrintCheckOrderEnd))
-                {
-                    endPrintString = mobileShopConfigModel.DownloadSetting.PrintCheckOrderEnd;
-                }
+                var endPrintString = GetBillFooter(Order, _checkout);
 
                 var printStrings = GPosDevice.MobileShopPrintData(Order, _checkout, Order.IsPrePay ? "暂结单" : prePrint == 0 ? "移动POS结账单" : "移动POS预打账单", endPrintString);
                 if (printStrings != null)
@@ -322,6 +297,64 @@
                 }
             }
             return printStrList;
+        }
+        /// <summary>
+        /// Reads the footer text from the mobile shop config row and fills in its placeholders for
+        /// this bill. Returns an empty string unless the config has a DownloadSetting with a
+        /// non-empty PrintCheckOrderEnd.
+        /// </summary>
+        private string GetBillFooter(OrderMasterModel Order, CheckoutMasterModel _checkout)
+        {
+            var sql = @"select sys_var_value From t_sys_mobile_shop_config where sys_var_name='mobileShopConfig'";
+            var mobileShopConfig = _dbHelper.ExecuteQueryAsSingle(sql, CommandType.Text);
+            // A missing row leaves the default model, and a JSON value of null yields a null
+            // model, which the following check allows for.
+            var mobileShopConfigModel = new DownloadMobileConfig();
+            if (mobileShopConfig != null)
+            {
+                mobileShopConfigModel = JsonConvert.DeserializeObject<DownloadMobileConfig>(mobileShopConfig.ToString());
+            }
+            if (mobileShopConfigModel == null
+                || mobileShopConfigModel.DownloadSetting == null
+                || string.IsNullOrEmpty(mobileShopConfigModel.DownloadSetting.PrintCheckOrderEnd))
+            {
+                return string.Empty;
+            }
+            return FillBillFooter(mobileShopConfigModel.DownloadSetting.PrintCheckOrderEnd, Order, _checkout);
+        }
+        /// <summary>
+        /// Replaces {tableno}, {memberno}, {balance}, {saved} and {time} in the footer text. A line
+        /// that uses {memberno} or {balance} is left out when the bill has no such value. Text
+        /// without placeholders is returned unchanged.
+        /// </summary>
+        private static string FillBillFooter(string footer, OrderMasterModel Order, CheckoutMasterModel _checkout)
+        {
+            var memberNo = string.Empty;
+            var balance = string.Empty;
+            if (_checkout.VipMember != null)
+            {
+                memberNo = _checkout.VipMember.Memberno;
+                // Every detail carries the balance of the same member, so the first one will do.
+                balance = _checkout.Details.ToList().Select(x => x.CardAccountAmt).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            }
+            // 优惠金额 = 折扣 + 赠送
+            var saved = (_checkout.Discount + _checkout.Present).ToString("0.00");
+            var newLine = footer.Contains("\r\n") ? "\r\n" : "\n";
+            var lines = new List<string>();
+            foreach (var line in footer.Split(new[] { newLine }, StringSplitOptions.None))
+            {
+                if ((line.Contains("{memberno}") && string.IsNullOrEmpty(memberNo))
+                    || (line.Contains("{balance}") && string.IsNullOrEmpty(balance)))
+                {
+                    continue;
+                }
+                lines.Add(line.Replace("{tableno}", Order.Tables[0].TableNo)
+                    .Replace("{memberno}", memberNo)
+                    .Replace("{balance}", balance)
+                    .Replace("{saved}", saved)
+                    .Replace("{time}", DateTime.Now.ToString("yyyy-MM-dd HH:mm")));
+            }
+            return string.Join(newLine, lines);
         }
         #region 厨打打印
         /// <summary>
